The product search popup exposes its three search-mode checkboxes (barcode, code, article number) to automated tests only as separate wrapped controls. A test that needs to know what the popup is currently searching by has to fetch all three and combine the answers itself, and the popup can change between those reads. Let a test ask the popup once and get a single value saying which modes are checked, including none or several, whatever thread it asks from. Asking must not change the popup. The existing popup interface, the individual checkbox wrappers and the way the view is registered must keep working as they are.

The wrapper hands out one automation object per control. The header comment describes the pattern: a getter reads the control from View at call time and passes a creator to WrapperManager.GetControlWrapper. The comment on chkBarCode says the three search-mode boxes differ only in View field, id and caption. So the class knows these boxes form a group, but nothing in its public shape expresses the group. The question of what the popup is searching by has no single answer in the code.

That matters because the modes are a combination, not three unrelated facts. A test that gathers the state box by box takes three readings at three moments. If the view toggles a box between the first and the last, the test can assemble a combination that never existed on screen. Each test also has to repeat the same assembly, and a test that forgets one box still looks plausible.

I want one value, so a flags enum fits: ProductSearchKeys with BarCode = 1, FastCode = 2, Number = 4 and None = 0. I prefer it to a list of id strings, because the compiler checks the names and a test can compare a whole combination with one equality. I also prefer it to three boolean properties, which would bring back the separate reads. The flag names follow the checkbox names, so the link between a flag and its box stays obvious.

The value has to be reachable from outside, and the wrapper class is internal. The popup interface lives in the automation interfaces namespace, and extending it would force every other implementer, if there are any, to follow. A small public interface beside the wrapper, IProductSearchKeyState, avoids that. The wrapper implements it in addition to IProductSearchPopup, and a test holding the popup can cast to it. Test projects probably already reference the plugin assembly, but that has to be checked, as does whether the session ever hands out a proxy instead of the wrapper itself. If either fails, the member belongs on the popup interface later, and the enum can move with it.

The registration stays untouched. The view mapper pairs IProductSearchPopup with ProductSearchPopupWrapper by type, and both names remain. I also leave the constructor alone instead of adding an option to it, since views are probably created through that mapping with a fixed argument list. TypeName keeps returning the full name of IProductSearchPopup, so matching on it sees no difference.

For the reading itself I go to the real controls and not through the wrappers. The SurfaceCheckBox objects inherit IsChecked from WPF, and that is exactly the state I need. Going through the wrappers would mean creating three of them just to ask one question, and it would not make the three reads a unit. The cost is a second place that knows the control type, so the comment on the checkbox group has to say that a type change in the view now touches ActiveSearchKeys as well, and that a fourth box needs its own flag.

IsChecked is a dependency property, so reading it off the view's thread throws. A test probably runs on its own thread, so the property runs one delegate through the dispatcher of the barcode box and reads all three boxes inside it. As they sit in one view, they share that dispatcher. Because the delegate runs as a whole on that thread, no toggle can land between the reads. I use the Send priority because a call that already comes from the view's thread then runs directly instead of pumping the queue. The price is that it can overtake work still waiting there, so a test that has just posted input has to wait for that input to take effect first, and a test that reads straight afterwards may get the earlier combination.

Take a popup with the barcode and article number boxes checked and the code box clear. Today a test finds no member that says so and must put it together from separate controls. With the new property, ActiveSearchKeys gives BarCode | Number, numerically 5. With every box clear it gives None, which is 0. What the popup itself does when nothing is checked is for the view to decide, and the property does not interpret it.

IsChecked is nullable, so there is a third state. I compare with true, which means an indeterminate box counts as not checked and no exception comes from a null. I also ignore visibility and enabled state: a box that is checked but hidden or disabled is still reported. That is the literal state of the control, and the property comment says so, so nobody reads more into the value than it carries.

A test should pin down all eight combinations of the three boxes, since a swapped flag would survive a test that only checks everything on or everything off. It should also cover an indeterminate box, a call from a background thread and a call from the view's own thread, and confirm that reading leaves the boxes as they were. Finally, the header comment has to make room for one property that wraps no control, because its claim that every getter follows the wrapping pattern would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Exposes the product search popup to automated tests by wrapping each control of the live
- * ProductSearchView in an automation wrapper. Every getter follows one pattern: it reads the
+ * ProductSearchView in an automation wrapper. ActiveSearchKeys is the exception: it wraps nothing
+ * and reports which search-mode boxes are checked. Every control getter follows one pattern: it reads the
  * control from View at call time, builds a creator that tags the wrapper with a fixed id, a
  * Russian caption, this view and the test Session, and hands both to
  * WrapperManager.GetControlWrapper with cacheWrapper set to false. The product list is the one
@@ -23,11 +24,33 @@
     
     
     /// <summary>
+    /// The keys the popup can search products by, one flag per search-mode checkbox. None means
+    /// that no box is checked.
+    /// </summary>
+    [Flags]
+    public enum ProductSearchKeys {
+        None = 0,
+        BarCode = 1,
+        FastCode = 2,
+        Number = 4
+    }
+    
+    /// <summary>
+    /// Implemented by the product search popup next to IProductSearchPopup. A test casts the popup
+    /// to this interface to read the checked search modes as one value.
+    /// </summary>
+    public interface IProductSearchKeyState {
+        
+        ProductSearchKeys ActiveSearchKeys { get; }
+    }
+    
+    
+    /// <summary>
     /// The three ViewBase type arguments pair the real view with the automation model interface and
     /// the MVCFramework model interface of the same name. Both IProductSearchModel types would be
     /// visible through the usings, so the third is written in full to keep them apart.
     /// </summary>
-    internal sealed class ProductSearchPopupWrapper : ViewBase<Brarovo.Front.Views.ProductSearchView, IProductSearchModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IProductSearchModel>, IProductSearchPopup {
+    internal sealed class ProductSearchPopupWrapper : ViewBase<Brarovo.Front.Views.ProductSearchView, IProductSearchModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IProductSearchModel>, IProductSearchPopup, IProductSearchKeyState {
         
         /// <summary>
         /// Reports the automation interface's full name rather than this class's name, so anything
@@ -77,7 +100,9 @@
         /// <summary>
         /// The three search-mode checkboxes (barcode, code, article number) differ only in View
         /// field, id and caption. The creator's parameter type must match the View field's type
-        /// exactly, so a control type change in the view means editing the Func arguments here too.
+        /// exactly, so a control type change in the view means editing the Func arguments here and
+        /// the locals in ActiveSearchKeys too. A fourth box would also need its own flag in
+        /// ProductSearchKeys.
         /// </summary>
         public ICheckBox chkBarCode {
             get {
@@ -122,6 +147,36 @@
                 ;
                 bool cacheWrapper = false;
                 return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper(control, creator, cacheWrapper);
+            }
+        }
+        
+        /// <summary>
+        /// Reports which of the three search-mode checkboxes are checked, as one value. The boxes
+        /// are read together in a single dispatcher call, so the result is one snapshot and the
+        /// caller may be on any thread. Only IsChecked counts: an indeterminate box is reported as
+        /// not checked, and visibility and enabled state are ignored.
+        /// </summary>
+        public ProductSearchKeys ActiveSearchKeys {
+            get {
+                Microsoft.Surface.Presentation.Controls.SurfaceCheckBox barCode = View.chkBarCode;
+                Microsoft.Surface.Presentation.Controls.SurfaceCheckBox fastCode = View.chkFastCode;
+                Microsoft.Surface.Presentation.Controls.SurfaceCheckBox number = View.chkNumber;
+                Func<ProductSearchKeys> read = () =>  {
+                    ProductSearchKeys keys = ProductSearchKeys.None;
+                    if (barCode.IsChecked == true) {
+                        keys |= ProductSearchKeys.BarCode;
+                    }
+                    if (fastCode.IsChecked == true) {
+                        keys |= ProductSearchKeys.FastCode;
+                    }
+                    if (number.IsChecked == true) {
+                        keys |= ProductSearchKeys.Number;
+                    }
+                    return keys;
+                }
+                ;
+                // Send runs the delegate directly when the caller is already on the view's thread.
+                return (ProductSearchKeys)barCode.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, read);
             }
         }
 
